A quality template can be tied to an article, a person, an almacén and a series, each of them optional, but the template cannot say whether it covers a given document. Every caller has to work out what an unset reference means.

We want to ask a template whether it applies to a document's article, person, almacén, series document type and series. Unset or blank references should not restrict it, and letter case should not matter. When several templates apply, callers should also be able to tell which is narrower. Stored data and existing members must stay as they are.

The entity holds its article, person, Almacenes and series references as plain optional data, and the summary above the navigations says only that a template may be linked to none, some or all of the three. That describes the shape of the row, not its meaning. Nothing in these lines says whether a template with no person is meant for everybody or for nobody, and Serie has no explanation at all. Any code that wants the template for a document has to settle that question for itself, and two places can easily settle it differently.

The reading I take is that an unset reference does not restrict the template. It is an inference, but the natural one for a template that may be linked to nothing: under the opposite reading such a template could never be used. I write the rule into the summary of the references and into a new one on Serie, so that the data and the rule sit together, and the header comment mentions it too.

The rule itself belongs on the entity, because it depends only on the entity's own columns. Es_aplicable takes the five document values and requires every criterion that is set to match. I compare the key strings, not the navigation objects, since Fk_almacenNavigation and its siblings are null whenever they have not been loaded, and a test on them would mistake an unloaded reference for an unset one. The price is that the method is ordinary C#, which Entity Framework Core cannot translate inside a Where clause. Callers have to load the candidate templates first, and the summary says so.

Take a template with Fk_articulo "A100", Serie "B" and the other three references null, and a document with article "a100", person "P7", almacén "01", series type "FV" and series "B". Today the entity only hands back those five values and the caller must combine them. With the new method the answer is true: the article matches regardless of case, the series matches, and the three nulls are skipped. Change the document's article to "A200" and the answer is false, because one criterion that is set no longer agrees.

Several templates may well cover the same document, for instance a general one and one made for a single article. A yes or no does not separate them, so Numero_criterios returns how many of the five references are set. The template above gives 2 and one with no references gives 0. I leave the choice of the best template to the caller, because ties are possible and breaking them is a business decision: a template for one article and another for one person both count 1.

Blanks and case need care. A series column could hold an empty or padded value instead of null, so I treat whitespace as unset, and both methods share the same private check so that they cannot disagree. A blank on the document side gets no such leniency: if the template names an article and the document has none, the template does not apply. Ignoring case follows what the database probably does with these codes, though its collation still has to be checked. I do not trim codes that are set.

Tipo_plantilla stays out of both methods. It is a nullable byte whose values are not explained here, so filtering by it remains with the caller, and the summary mentions that. I use methods and not properties, so the model gains no column and anything that walks the entity's properties sees nothing new. Parametros elsewhere sets Fk_plantilla_almacenes_vacios from the template's Codigo and adds itself to the Parametros collection; neither member changes, so that explicit assignment works as before. The only import needed is System, for StringComparison.

Tests should pin down that a template with no references applies to any document, including one whose five values are all null, and counts 0. Each of the five criteria deserves its own mismatch case, since swapping two arguments of the same string type is the easiest mistake to make here. Beyond that I would cover a difference in case only, a whitespace-only criterion that neither restricts nor counts, and a criterion that is set against a null document value, which must give false.

@@ -2,7 +2,9 @@
  * Quality template keyed by a 15-character code, with optional article, person, Almacenes and
  * series references. Its Plantillas_calidad_lineas rows are the template's lines, Calidad_lineas
  * rows refer back to it, and Parametros may name it through Fk_plantilla_almacenes_vacios.
+ * The optional references also decide which documents the template covers: see Es_aplicable.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -33,6 +35,9 @@
 
     public byte? Tipo_plantilla { get; set; }
 
+    /// <summary>
+    /// Series the template is limited to. When it is not set, the template covers any series.
+    /// </summary>
     [StringLength(4)]
     public string? Serie { get; set; }
 
@@ -40,7 +45,8 @@
 
     /// <summary>
     /// All three references are nullable, so a template may be linked to none, some or all of
-    /// Almacenes, Articulos and Personas.
+    /// Almacenes, Articulos and Personas. A reference that is not set does not restrict the
+    /// documents the template covers.
     /// </summary>
     [ForeignKey("Fk_almacen")]
     [InverseProperty("Plantillas_calidad")]
@@ -66,4 +72,38 @@
     /// </summary>
     [InverseProperty("Fk_cabeceraNavigation")]
     public virtual ICollection<Plantillas_calidad_lineas> Plantillas_calidad_lineas { get; set; } = new List<Plantillas_calidad_lineas>();
+
+    /// <summary>
+    /// Tells whether the template covers a document with the given values. Every reference set on
+    /// the template must match, ignoring case. Tipo_plantilla is not taken into account.
+    /// Entity Framework Core cannot translate this method, so call it on loaded templates.
+    /// </summary>
+    public bool Es_aplicable(string? articulo, string? persona, string? almacen, string? serieTipoDoc, string? serie)
+    {
+        return Cumple_criterio(Fk_articulo, articulo)
+            && Cumple_criterio(Fk_persona, persona)
+            && Cumple_criterio(Fk_almacen, almacen)
+            && Cumple_criterio(Serie_tipo_doc, serieTipoDoc)
+            && Cumple_criterio(Serie, serie);
+    }
+
+    /// <summary>
+    /// Number of references set on the template, from 0 to 5. Among the templates that cover a
+    /// document, a higher number means a narrower template.
+    /// </summary>
+    public int Numero_criterios()
+    {
+        var total = 0;
+        foreach (var criterio in new[] { Fk_articulo, Fk_persona, Fk_almacen, Serie_tipo_doc, Serie })
+        {
+            if (Esta_informado(criterio))
+                total++;
+        }
+        return total;
+    }
+
+    private static bool Esta_informado(string? criterio) => !string.IsNullOrWhiteSpace(criterio);
+
+    private static bool Cumple_criterio(string? criterio, string? valor) =>
+        !Esta_informado(criterio) || string.Equals(criterio, valor, StringComparison.OrdinalIgnoreCase);
 }
